The printed list of usufruct and residence rights always shows its rows in the order in which the records were entered. In a plan case with many rights the ones that matter most can sit anywhere in the table, and the only remedy is to enter the records again in another order. It should be possible to choose, per plan case object, that the printout starts with the largest market value or the largest tax value, with records lacking that value at the end. Without a choice the printout stays as it is, and the on-screen list must never be rearranged.

FillAusgabeListen builds the rows by walking Gegenstaende from front to back and turning each record into one Hashtable. The order of the printed table is therefore simply the order of the binding list, which is normally the order of entry. Nothing in that loop lets a caller ask for something else, so the sequence on paper is a side effect of how somebody typed the data.

For a table whose point is the value of each right, that is awkward. The reader of the printout wants to see the heavy items first, and which value counts depends on the question: the market value when looking at the assets, the tax value when looking at the tax side. Both figures exist on every record as Verkehrswert and Steuerwert, so the information needed for ordering is already at hand when the rows are built.

The obvious shortcut is to sort Gegenstaende itself before printing. I reject that. The list is a BindingList that reports its changes to bound controls, so rearranging it would shuffle the records in front of the user as a side effect of printing, and the order of entry would be lost for good. Ordering has to happen on a separate sequence that only the row loop sees.

Another way would be a further parameter on FillAusgabeListen. The class implements IEFAuswertungInfoProvider, and that method is probably called through it by general printing code that knows nothing about usufruct records. Changing its parameters would spread a choice specific to this kind of record into places that have no use for it. A property on the object, Ausgabesortierung, keeps the choice next to the records it applies to and leaves the method signature alone.

For the type of that property I want an enum rather than a flag. There are three sensible states from the start: order of entry, market value descending and tax value descending. Two booleans would allow a contradictory combination, and a column name passed as a string would fail only when printing. NiessbrauchWohnrechtSortierung states the three cases directly, and Erfassung has the value zero and is also the explicit initial value of the field.

That default carries the compatibility. With Erfassung the new helper ErmittleAusgabefolge returns Gegenstaende itself, so the loop enumerates exactly the same object as today. The creator code, which adds this work item by its concrete type without passing any arguments, keeps getting an object that prints in order of entry, and it can set the property on that object if it ever wants another order.

For the two value orders I use OrderByDescending from System.Linq. It does two things that I need. It produces a new sequence and leaves the source untouched, and it is a stable sort, so records with equal values keep their order of entry. List.Sort offers no such guarantee, and with it two rights of the same value might swap places for no reason that a user could understand.

Missing values need a deliberate decision. Both value properties are nullable, and the default comparison treats null as smaller than any value, so in descending order the records without the chosen value come last. That is what I want, because an empty cell at the top of a list sorted by value would look like a mistake. I deliberately do not replace null by zero for sorting. A right that is really valued at 0 has been assessed, while one without a value has not, and keeping the former ahead of the latter preserves that difference on paper.

Take three records entered in the order A, B, C. A has a market value of 90,000 and a tax value of 40,000, B has no market value and a tax value of 100,000, and C has a market value of 150,000 and no tax value. Under the present loop the rows are always A, B, C. With VerkehrswertAbsteigend they become C, A, B, since 150,000 comes before 90,000 and B has nothing to compare. With SteuerwertAbsteigend they become B, A, C, because 100,000 comes before 40,000 and C lacks the value. With Erfassung they stay A, B, C.

A second example shows the ties. Two rights D and E, entered in that order, both have a market value of 90,000, and a third right F has 0. Today they print as D, E, F, and sorted by market value they still print as D, E, F. If F is entered first, today's output is F, D, E, while the market value order gives D, E, F. In both cases D stays ahead of E, which is the stability I rely on.

An enum property in C# accepts any integer through a cast, so I have to say what happens with a value outside the three names. The helper's default branch would quietly print in order of entry, and the caller would have no idea that the request had been ignored. I prefer that the setter refuses such a value with an InvalidEnumArgumentException, so the error appears where the wrong value is assigned. The check runs before the field is written, so a rejected value leaves the previous choice in place.

The rest of the output keeps its shape. The row list still goes through the same loop and receives one Hashtable per record, so no right disappears because of the sorting, and an empty record list still leads to an empty row list. The totals are started by SummenToHash, which receives only the general table and no row sequence, so the choice of order does not reach them. The comment above the row list speaks of list order, which would be wrong once a different order is chosen, so it has to name the chosen order instead. The description at the top of the file should mention the choice as well.

One limit remains. The property lives on the class and not on IEFNiessbrauchWohnrechtBusinessObjects, so code that holds only the service interface cannot set it without a cast. Extending the interface would touch every other implementer, if there are any, and that still has to be checked. Offering the choice in a dialog is likewise a separate step, and this class only has to honour it.

A test should fill the list with A, B and C from above and compare the row order for all three settings, reading the BEZEICH entries of the rows or whichever column identifies a record. It should also assert that Gegenstaende still holds A, B, C after a sorted run and that no ListChanged event was raised, because that is the promise to the bound controls. Further cases worth pinning down are the equal values of D and E, a record with 0 next to one with null, a fresh object that defaults to Erfassung, and the exception for an undefined value together with the unchanged previous setting.

@@ -1,7 +1,9 @@
 /*
  * Holds the usufruct and residence-right records of one plan case and prepares them for printing.
  * The records live in a binding list. FillAusgabeListen turns each record into a row table keyed
- * by column name and puts all rows under one key of the table dictionary. It then adds the tax and
+ * by column name and puts all rows under one key of the table dictionary. The rows follow the order
+ * of the binding list unless Ausgabesortierung asks for the largest market or tax values first; the
+ * binding list itself is never rearranged. FillAusgabeListen then adds the tax and
  * market value totals from ErmittleSummen to the general table. InitContext only stores the data
  * path, client id and plan-case id. The plan-case texts and date are read from a PlanfallInfo
  * object held by the instance.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Torderel.Framework;
 using Torderel.Framework.Data;
 using Torderel.Framework.Diagnostics;
@@ -24,6 +27,27 @@
 
 namespace Torderel.DORVAFEN.Srv.EFNiessbrauchWohnrecht
 {
+    /// <summary>
+    /// Order in which the usufruct and residence-right records appear as rows in the printout.
+    /// </summary>
+    public enum NiessbrauchWohnrechtSortierung
+    {
+        /// <summary>
+        /// The rows follow the order of the binding list. This is the default.
+        /// </summary>
+        Erfassung = 0,
+
+        /// <summary>
+        /// The largest market value comes first, records without a market value come last.
+        /// </summary>
+        VerkehrswertAbsteigend = 1,
+
+        /// <summary>
+        /// The largest tax value comes first, records without a tax value come last.
+        /// </summary>
+        SteuerwertAbsteigend = 2
+    }
+
     [Service(typeof(IEFNiessbrauchWohnrechtBusinessObjects))]
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "BOM requirement")]
     public sealed class EFNiessbrauchWohnrechtBusinessObjects : WorkItem, IEFAuswertungInfoProvider, IEFNiessbrauchWohnrechtBusinessObjects
@@ -128,6 +152,36 @@
         public BindingList<EFNiessbrauchWohnrechtDaten> Gegenstaende
         {
             get { return gegenstaende; }
+        }
+
+        /// <summary>
+        /// Chosen row order of the printout. Only defined values get in here, see the setter below.
+        /// </summary>
+        private NiessbrauchWohnrechtSortierung ausgabesortierung = NiessbrauchWohnrechtSortierung.Erfassung;
+
+        /// <summary>
+        /// Order of the rows that FillAusgabeListen writes. It has no effect on Gegenstaende, so
+        /// bound controls keep showing the records in the order of entry.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not defined in the enumeration. The previous order stays set.
+        /// </exception>
+        public NiessbrauchWohnrechtSortierung Ausgabesortierung
+        {
+            get
+            {
+                return ausgabesortierung;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(NiessbrauchWohnrechtSortierung), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(NiessbrauchWohnrechtSortierung));
+                }
+
+                ausgabesortierung = value;
+            }
         }
 
         #endregion Fields
@@ -153,11 +207,11 @@
             Guard.ArgumentNotNull(allgemeinesUndSummen, "allgemeinesUndSummen");
             Guard.ArgumentNotNull(tabellenZeilenInfos, "tabellenZeilenInfos");
 
-            // All rows go into this one list, one Hashtable per record in list order. An empty
-            // record list still yields an empty row list under the key.
+            // All rows go into this one list, one Hashtable per record in the order chosen by
+            // Ausgabesortierung. An empty record list still yields an empty row list under the key.
             ArrayList zeile = new ArrayList();
 
-            foreach (EFNiessbrauchWohnrechtDaten niessbrauchWohnrecht in Gegenstaende)
+            foreach (EFNiessbrauchWohnrechtDaten niessbrauchWohnrecht in ErmittleAusgabefolge())
             {
                 // ein Hashtable enthält die Angaben für die einzelnen Spalten der Liste
                 Hashtable zeilenDaten = new Hashtable();
@@ -173,6 +227,29 @@
             tabellenZeilenInfos.Add("GGST_ZEILE", zeile);
 
             SummenToHash(allgemeinesUndSummen);
+        }
+
+        /// <summary>
+        /// Returns all records in the order in which they are to be printed. Gegenstaende is only
+        /// read, because sorting the list itself would rearrange the bound controls.
+        /// </summary>
+        /// <returns>Every record of Gegenstaende exactly once, in the chosen order</returns>
+        private IEnumerable<EFNiessbrauchWohnrechtDaten> ErmittleAusgabefolge()
+        {
+            // OrderByDescending is stable, so records with equal values keep their order of entry.
+            // Null compares as smaller than any value, so records without the value come last,
+            // even after a record whose value is 0.
+            switch (ausgabesortierung)
+            {
+                case NiessbrauchWohnrechtSortierung.VerkehrswertAbsteigend:
+                    return Gegenstaende.OrderByDescending(gegenstand => gegenstand.Verkehrswert);
+
+                case NiessbrauchWohnrechtSortierung.SteuerwertAbsteigend:
+                    return Gegenstaende.OrderByDescending(gegenstand => gegenstand.Steuerwert);
+
+                default:
+                    return Gegenstaende;
+            }
         }
 
         /// <summary>In ein BOM Hashtable werden die Angaben zu einem Nießbrauch und einem Wohnrecht aufgenommen.</summary>
